When a call to the gateway fails with an exception, or a reply payload cannot be converted, the exception that reaches callers of this engine has lost the stack frames showing where it started, so a failure deep in the gateway client looks as if it began in the engine method. The same loss happens when building records from a DataTable. The rule for reading a reply is also written out separately for every operation. Exceptions should arrive with their origin intact, and that rule should exist once. Requests, return values, success flags, error codes and exception types must stay as they are.

Every operation that goes to the gateway ends the same way. It calls Services, copies EnumResult into a local, compares that with Success, sets isSuccess and casts BizObject on the good branch, and copies Error_Code into msgCode on the other. I count eight copies: GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update. They differ only in the type they cast to, and SelectList also takes TotalCount from the reply.

Each copy sits in a try whose catch does throw ex. In C# that statement restarts the stack trace at the point of the throw. The type and message survive, but the frames below the engine method are gone. GetListFromDataTable has the same catch, so an exception from the record's DataRow constructor is flattened the same way.

Take Delete with strId "42" and suppose Services throws somewhere inside the gateway client. Under the present lines the caller gets that exception with a trace that starts at the throw ex in Delete, and nothing in it says which gateway frame failed. With a bare throw, the frames from the point of failure up through Services stay in the trace and Delete appears above them. That is the difference I want, and it is the only thing a caller should be able to notice.

The smallest fix would be to change only the rethrow in nine places. That repairs the gateway frames but leaves eight copies of the reply rule, each of which has to be kept in step by hand. It also helps less when the cast itself fails, because then the exception is raised in the same method that rethrows it, and on the .NET Framework a rethrow can replace the line recorded for its own frame. Moving the cast one level down solves both: the failure happens in an inner frame, which the bare throw keeps.

So I put the round trip into one private generic method, Exchange, which takes the prepared request and hands back the payload as T, with isSuccess and msgCode as out parameters. A failed reply gives default(T), which is null for the DataSet, list, record and object cases and 0 for the int cases. Those are exactly the values the methods hold in result before they call, so assigning the return value straight into result gives the same outcome as leaving it alone does today.

The generic cast has to behave like the casts it replaces, and it does. With T as int, (T)response.BizObject is an unboxing: a boxed int comes out as itself, a null payload throws NullReferenceException, and a boxed long throws InvalidCastException. With T as a reference type, a null payload gives null with isSuccess true, and a wrong type throws InvalidCastException. SaveList uses object, where the cast can never fail, so its payload still comes back unchanged.

As a worked case, suppose Save gets a Success reply whose BizObject is a boxed int 7. Today isSuccess becomes true and result becomes 7; through Exchange<int> the same two values come out and msgCode stays empty. If the reply is not Success and Error_Code is "E1", both versions give 0, false and "E1". If the payload is a boxed long 7, both throw InvalidCastException, but the new trace starts in Exchange and not at a rethrow in Save.

The order of assignments matters a little, because out parameters write into the caller's variables even when an exception follows. At present isSuccess is set to true before the cast, so a caller that catches a cast failure finds it true. That is odd, but someone could depend on it, so Exchange keeps the order: flag first, then cast. When Services throws, the flag is false and msgCode is empty, as now.

SelectList needs the count from the same reply. I give Exchange a second form with an out totalCount and let the plain one forward to it and drop the number. The count starts at 0 and is assigned only after the payload cast, which is the order SelectList uses today, so a payload of the wrong type still leaves the caller with a count of 0. Returning the whole reply and letting each method unpack it would also have worked, but that puts the Success check and the cast back into every method.

I leave building the request where it is. The methods differ there in ways that matter: some set FunctionIdCode, SelectList sets PageIndex and PageSize, and SelectAll and SelectList choose FunctionId from storSeq. Those lines say what each operation is, and nothing about the lost stack trace or the repeated reply handling depends on them. Every request therefore carries the same values to the gateway as before.

I also keep the try blocks with a bare throw instead of taking them out. Without them the behaviour would be nearly the same, but everything inside would have to be reindented, including the storSeq mappings, which would bury the real change. Because the call and the cast now both happen below the engine method, keeping the block costs at most the exact line of the Exchange call within that method.

The locals for response and actionResult lose their purpose in all eight methods, so they go, and with them the empty MessageObject that each method creates and then overwrites. I assume constructing one has no side effect; that is probably safe for a plain message type but worth a quick look. The comments that explain the cast rules move to the single place where the cast now happens, and the class comment should no longer claim that each method builds its own response.

The isSuccess = false and msgCode = "" lines at the top of each try become redundant, since Exchange sets both. I leave them, because they settle the caller's values before any request is built. Exchange itself has no fields and uses only its arguments and locals, so calls still share no state in this class.

A test needs a substitute behind Services, which is a static call, so it probably has to work through whatever configuration the gateway client offers. It should pin down a Success reply, a failed reply with an error code, and a payload of the wrong type for one int method and one list method, plus the count in SelectList for all three. The new assertion is on the trace: when Services throws, StackTrace must contain a frame below the engine method. GetListFromDataTable needs no gateway: a row that makes the record constructor throw should leave the constructor's frame in the trace.

@@ -14,8 +14,8 @@
 namespace PrjPlay.Client.Engine
 {
     /// <summary>
-    /// Has no fields: every method builds its own request and response, so calls share no state and
-    /// need no particular order.
+    /// Has no fields: every method builds its own request and gets its own reply through Exchange,
+    /// so calls share no state and need no particular order.
     /// </summary>
     public class Tb_PrjPlayPriceNoSeat_Engine
     {
@@ -53,9 +53,6 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                // This initial object is never read: the assignment from Services replaces it.
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 request.BizObject = parameter;
                 // ActionId picks the table and FunctionId the operation; storSeq is not validated
@@ -67,29 +64,13 @@
 
                 // Any exception thrown by the call lands in the catch below and is rethrown, so
                 // the caller receives it instead of a false isSuccess.
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // A BizObject that is not a DataSet raises InvalidCastException, which is
-                    // rethrown like any other exception; a null BizObject gives a null result with
-                    // isSuccess still true.
-                    result = (DataSet)response.BizObject;
-                }
-                else
-                {
-                    // On failure result keeps its null and msgCode carries the gateway's error
-                    // code; nothing else in the response is read.
-                    msgCode = response.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing adds no handling here: the exception leaves the method and result is
-                // never returned.
-                throw ex;
+                result = Exchange<DataSet>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the frames below this method in the stack trace, so the
+                // caller can see where the failure started; "throw ex" would discard them.
+                throw;
             }
             return result;
         }
@@ -128,8 +109,6 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 request.BizObject = parameter;
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayPriceNoSeat;
@@ -171,29 +150,14 @@
                         request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9;
                         break;
                 }
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The cast expects exactly List<Tb_PrjPlayPriceNoSeat>; any other type in
-                    // BizObject throws InvalidCastException, which reaches the caller through the
-                    // catch.
-                    result = (List<Tb_PrjPlayPriceNoSeat>)response.BizObject;
-                }
-                else
-                {
-                    // result stays null here; isSuccess false is the only way to tell this apart
-                    // from a Success carrying a null BizObject.
-                    msgCode = response.Error_Code;
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // A null result is either a failed reply or a Success carrying a null BizObject;
+                // only isSuccess tells the two apart.
+                result = Exchange<List<Tb_PrjPlayPriceNoSeat>>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
 
@@ -222,8 +186,6 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 request.BizObject = parameter;
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayPriceNoSeat;
@@ -269,25 +231,13 @@
                         break;
                 }
 
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    result = (List<Tb_PrjPlayPriceNoSeat>)response.BizObject;
-                    // TotalCount is read only here, from the same reply as the page of records, so
-                    // both always come together.
-                    totalCount = response.TotalCount;
-                }
-                else
-                {
-                    msgCode = response.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The count comes from the same reply as the page of records, so both always come
+                // together.
+                result = Exchange<List<Tb_PrjPlayPriceNoSeat>>(request, out totalCount, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -312,30 +262,18 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 // The id is boxed as an int into BizObject; Delete, by contrast, sends its id as a
                 // string.
                 request.BizObject = f_Id;
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayPriceNoSeat;
                 request.FunctionId = Global.Common.Model.EnumFunctionId.GetSingleObject;
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    result = (Tb_PrjPlayPriceNoSeat)response.BizObject;
-                }
-                else
-                {
-                    msgCode = response.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                result = Exchange<Tb_PrjPlayPriceNoSeat>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -361,33 +299,18 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 // The whole record goes in BizObject; whether it is inserted or updated is not
                 // decided in this method.
                 request.BizObject = obj;
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayPriceNoSeat;
                 request.FunctionId = Global.Common.Model.EnumFunctionId.Save;
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxing with (int) needs BizObject to be a boxed int exactly: a null throws
-                    // NullReferenceException and a boxed long or short throws
-                    // InvalidCastException, both rethrown to the caller.
-                    result = (int)response.BizObject;
-                }
-                else
-                {
-                    msgCode = response.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                result = Exchange<int>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -405,32 +328,18 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 request.BizObject = obj;
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayPriceNoSeat;
                 request.FunctionId = Global.Common.Model.EnumFunctionId.SaveList;
                 request.FunctionIdCode = functionIdCode;
 
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // On Success BizObject is handed back unchanged, so it may be null or of any
-                    // type.
-                    result = response.BizObject;
-                }
-                else
-                {
-                    msgCode = response.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // On Success BizObject is handed back unchanged, so it may be null or of any type.
+                result = Exchange<object>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -457,8 +366,6 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 // The id travels as a string, so "42" from Delete(42) and a caller-built "42"
                 // produce the same request.
@@ -466,26 +373,11 @@
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayPriceNoSeat;
                 request.FunctionId = Global.Common.Model.EnumFunctionId.Delete;
 
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Same unboxing rule as in Save: BizObject must hold a boxed int or the cast
-                    // throws.
-                    result = (int)response.BizObject;
-                }
-                else
-                {
-                    msgCode = response.Error_Code;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = Exchange<int>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -526,8 +418,6 @@
                 msgCode = "";
 
                 Global.Common.Model.MessageObject request = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject response = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult actionResult;
 
                 // Sends the RequestParameter with FunctionId Update; storSeq is a string passed in
                 // FunctionIdCode, not an int chosen by a switch as in SelectAll and SelectList.
@@ -536,22 +426,11 @@
                 request.FunctionId = Global.Common.Model.EnumFunctionId.Update;
                 request.FunctionIdCode = storSeq;
 
-                response = Ticket.GateWayClient.GateWayClient.Services(request);
-                actionResult = response.EnumResult;
-
-                if (actionResult == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    result = (int)response.BizObject;
-                }
-                else
-                {
-                    msgCode = response.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = Exchange<int>(request, out isSuccess, out msgCode);
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -573,12 +452,57 @@
                     result.Add(new Tb_PrjPlayPriceNoSeat(dr));
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
-        }
+            catch (Exception)
+            {
+                throw;
+            }
+            return result;
+        }
+
+        #region Gateway exchange
+
+        /// <summary>
+        /// For operations that return no count: forwards to the full overload and drops
+        /// totalCount.
+        /// </summary>
+        private static T Exchange<T>(Global.Common.Model.MessageObject request, out bool isSuccess, out string msgCode)
+        {
+            int totalCount = 0;
+            return Exchange<T>(request, out totalCount, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and unpacks the reply; the one place that decides how a reply
+        /// is read. Returns BizObject as T on Success, otherwise default(T), which is null for the
+        /// reference types and 0 for int, with the gateway's error code in msgCode.
+        /// </summary>
+        private static T Exchange<T>(Global.Common.Model.MessageObject request, out int totalCount, out bool isSuccess, out string msgCode)
+        {
+            T result = default(T);
+            totalCount = 0;
+            isSuccess = false;
+            msgCode = "";
+
+            Global.Common.Model.MessageObject response = Ticket.GateWayClient.GateWayClient.Services(request);
+
+            if (response.EnumResult == Global.Common.Model.EnumRequestResult.Success)
+            {
+                isSuccess = true;
+                // BizObject must hold exactly a T: any other type throws InvalidCastException, so
+                // a boxed long or short fails where T is int. A null gives null for a reference
+                // type and throws NullReferenceException for int.
+                result = (T)response.BizObject;
+                // Read after the cast, so a payload of the wrong type leaves the count at 0.
+                totalCount = response.TotalCount;
+            }
+            else
+            {
+                msgCode = response.Error_Code;
+            }
+            return result;
+        }
+
+        #endregion
 
     }
 }
